FirstRunContentSoftwareItem reads the version and build date of the installed first-run content, but callers only learn whether an install is needed. An installer that wants to show what is on disk has to read the file again. After NeedsUpdate runs, callers should be able to read InstalledContentVersion and InstalledContentBuildDate, both null when no usable version was found. The install decision must stay the same.

NeedsUpdate starts by setting NeedsInstall to true and then looks in Utilities.FirstRunContentLocation. Further down it takes parts[0] as the installed version and parses it into the local installedV. That local is only useful for the comparison with Info.Version, so the value is lost when the method returns. The remaining elements of parts, which hold the build date, are not used in this block at all. A caller that wants to report the installed content would therefore have to read and parse the same data a second time.

I want two read-only properties that NeedsUpdate fills in, because this method already has both values in hand. A separate method that reads the file on demand would repeat the parsing, and its answer could differ from the one the install decision was based on. InstalledContentVersion can be a Version, since TryParse has already produced one. InstalledContentBuildDate stays a string: nothing in this code fixes a date format, and parsing it would add a new way to fail for a value that is only informative. Both setters are private, so only the detection can change them.

The properties must describe the latest call and not an earlier one. I clear both next to NeedsInstall = true, before any path is checked, so content that has been deleted between two calls no longer shows its old version. I assign them only after TryParse has accepted the installed version, and I assign them together, so a date never appears without a version. This happens before Info.Version is examined, which means an unusable offered version does not hide what is on disk.

Take the contents "42.1 2020-09-13" followed by a newline. Today installedV becomes 42.1 and is then discarded. With the change, InstalledContentVersion is 42.1 and InstalledContentBuildDate is "2020-09-13", because the joined text is trimmed. For "abc 2020-09-13", TryParse fails, the existing message about reinstalling is logged, and both properties stay null. If the build date itself contains spaces, as in "42.1 13 Sep 2020", joining everything after the first element gives "13 Sep 2020" and not just "13". If only a space and a newline follow the version, the date is null while the version is still set.

The comparison itself and its inputs are untouched, so the install decision does not change. InstallationState registers the class by its type, and an existing test asserts that type; neither is affected by two extra properties. It still has to be checked that BaseSoftwareItem does not declare members with these names, although the word Content in them makes a clash unlikely. A test should pin down the normal case, the unparsable version and an unusable Info.Version with valid installed content. It should also call NeedsUpdate twice on one item, removing the content in between, and expect null from both properties after the second call.

@@ -19,9 +19,26 @@
 		public override string ShortServerName => "Xamarin";
 
 		#region Detection
+		/// <summary>
+		/// Version of the first-run content found on disk by the last NeedsUpdate call. A version
+		/// stored as "42" is reported as 42.0. Null before the first call, and when no content with
+		/// a usable version was found.
+		/// </summary>
+		public Version InstalledContentVersion { get; private set; }
+
+		/// <summary>
+		/// Build date stored with InstalledContentVersion, as written in the updateinfo file. Null
+		/// whenever InstalledContentVersion is null, and when the date is blank.
+		/// </summary>
+		public string InstalledContentBuildDate { get; private set; }
+
 		public override bool NeedsUpdate()
 		{
 			NeedsInstall = true;
+
+			// Forget the findings of an earlier call, the content may be gone by now.
+			InstalledContentVersion = null;
+			InstalledContentBuildDate = null;
 
 			var basePath = Utilities.FirstRunContentLocation;
 			if (!string.IsNullOrEmpty(basePath) && Directory.Exists(basePath))
@@ -44,6 +61,10 @@
 								updateinfoContents = GetVersionWithFixup(parts[0].Trim());
 								if (updateinfoContents != null)
 								{
+									// Everything after the version is the build date, which may itself
+									// contain spaces.
+									var buildDate = string.Join(" ", parts, 1, parts.Length - 1).Trim();
+
 									Version installedV;
 									if (!Version.TryParse(updateinfoContents, out installedV))
 									{
@@ -51,6 +72,11 @@
 									}
 									else
 									{
+										// Record what is on disk even if the offered version turns out
+										// to be unusable.
+										InstalledContentVersion = installedV;
+										InstalledContentBuildDate = buildDate.Length > 0 ? buildDate : null;
+
 										// find required version
 										updateinfoContents = GetVersionWithFixup(Info.Version as string);
 										if (updateinfoContents != null)
